Several tests for the client helpers run unrelated scenarios one after another in a single fact: negated filters, recurrence end dates, URL joining and connection pooling. The first failing assertion stops the rest, so one broken case hides whether the others still hold, and the fact's name does not say which broke. An exception on one of the threads the pooling check starts is worse, since it can end the whole run. Each scenario should report its own result under a name of its own, and such an exception should fail only its test. Keep every input and expected value; test names may change.

The awkward idiom here is the bundled fact. A method sets up one scenario, asserts on it, sets up a second scenario that shares almost nothing with the first, and asserts again. xUnit stops a fact at the first assertion that throws, so everything after that point is neither confirmed nor denied. The name has to cover all the scenarios at once, which is why it ends up as a phrase with an "and" or an "or" in the middle.

The recurrence fact is the clearest case. It checks four end dates: a weekly pattern on Monday and Wednesday, a weekly pattern on Saturday, a yearly pattern on a fixed date, and a yearly pattern on the second Tuesday of November. The yearly calculations have no visible dependence on the weekly ones, yet they run only if both weekly assertions pass.

Take the first pattern with its real values: start 3 June 2024, four occurrences, every second week, Monday and Wednesday, expected end 19 June. Suppose the weekly calculation regresses and returns 17 June. Under the present lines the single fact fails on that comparison, and I learn nothing about 22 June 2024, 5 March 2029 or 9 November 2027. With one fact per pattern, the same regression gives one failure for that pattern, and the other three dates are still compared and reported.

The negated filter fact has the same shape on a smaller scale. A Not over LessThan with the value 5 must start with the Geq element, and a Not over an And must come back as the text NotSupported. If the first came back as a Gt element, StartsWith would throw and the second translation would never be attempted. These are two different rules, one that inverts an operator and one that refuses to, so they deserve two names. Each fact can build its own Count property; sharing that one line is not worth a field.

The URL and pooling facts follow the same reasoning. Dropping the overlap at the join and trimming the slash of a single part are different behaviours of Combine. Keeping two passwords on separate connections is a different guarantee from not handing a connection that is still in use to someone else. In both cases the second scenario uses none of the objects built for the first, only the same URL constant in the pooling fact.

I consider turning these into theories with inline data. That suits cases which differ only in simple values, and these do not. The weekly cases need a ChosenDayOfWeekValues object, which cannot be an attribute argument, so I would end up passing a row of booleans that nobody can read. The two yearly cases call constructors with different argument lists. Combine is called with two parts in one case and one part in the other, and I would have to assume how its parameters are declared. Plain facts leave every call as it stands.

Splitting the weekly cases raises the culture question. Today one fact saves the culture, sets en-US, later switches to en-GB, and restores the original in a finally block. Two separate facts would each need that same save and restore, and repeating the try and finally would bury the one interesting line in each. A small helper that takes a culture name and the check to run holds that plumbing once, and the culture then stands at the top of each fact as an input.

The helper has to restore the culture when the check throws, because a failed Assert is itself an exception and the thread may go on to run another fact. Running the check inside try and restoring in finally gives exactly what the present block gives. One thing improves on the way: en-GB is no longer set in the middle of a method that has already been running under en-US, so each case starts from the culture it declares.

The yearly checks currently run after the finally block, so under whatever culture the thread had to begin with. As facts of their own they still run under the thread's own culture, so I do not wrap them. Wrapping them would suggest a dependence that the present lines do not claim.

The other way one check hides the rest is in OnNewThread. It passes the given delegate straight to a Thread, starts it and joins it. If the delegate throws, the exception is unhandled on that thread, and .NET by default ends the process for that. The calling fact never gets the chance to fail normally, and the remaining results are probably lost with it.

For example, if constructing a Context inside the delegate threw an InvalidOperationException, the present helper would let it escape from the new thread and could bring the test process down. With the new helper the thread catches it, Join returns as usual, and the same InvalidOperationException is thrown again on the calling thread, where xUnit records it against the pooling fact. A call inside another one works too: the inner call rethrows on the outer thread, which catches it and passes it on in turn.

I rethrow through ExceptionDispatchInfo rather than with a plain throw of the caught object, because it keeps the stack trace from the thread where the failure happened, which is the part I would want to read. That needs one import from the standard library. Wrapping the exception in another one would also carry the trace, but it would show the wrapper's type first. Join completes before the captured failure is read, so there is no race on that variable. When nothing throws, callers see the same behaviour as now: the call blocks until the delegate finishes.

Splitting the pooling fact means the address it uses appears in both halves. I accept that repetition, since each fact is meant to build its inputs directly and the value is a plain constant. The thread half no longer runs after the password half in the same method, and that should not matter, because it works on fresh threads and its own comment says the first Context there takes a pool of its own. I cannot rule out some state shared across threads, so I would run that fact both alone and with the others.

What needs pinning down is already in the assertions, and all of them stay with the same expected values. The visible difference is in the reported names: four facts become ten, so a saved filter that selects one of the old names would need updating. The opening comment also has to follow, because it speaks of a single recurrence fact with its own finally block and of a single pool fact, and neither description holds afterwards.

@@ -3,14 +3,16 @@
  * negated filters are translated, the paging start position, recurrence end dates under two
  * cultures, URL joining, role filter expressions and connection pooling. Each fact builds its
  * inputs directly, calls one helper, and compares the resulting string, XML or object identity.
- * The recurrence fact changes the thread culture and restores it in a finally block. The pool fact
- * runs its contexts on new threads and joins them before asserting, so no fact leaves state behind
- * for the next.
+ * Unrelated scenarios have facts of their own, so one failure hides no other. The weekly recurrence
+ * facts change the thread culture through a helper that restores it in a finally block. One pool
+ * fact runs its contexts on new threads, which are joined before it asserts and whose exceptions
+ * are thrown again in the fact, so no fact leaves state behind for the next or ends the run.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Xml.Linq;
 using SourceCode.SharePoint15.Client;
@@ -62,17 +64,25 @@
         }
 
         [Fact]
-        public void NegatedFiltersKeepTheBoundOrAreNotSupported()
+        public void NegatedLessThanBecomesTheOppositeBound()
         {
             var count = new PropertyExpression("Count", PropertyType.Number);
-            // Not over LessThan must turn into the opposite bound, Geq. Not over an And has no
-            // single operator to invert into, so it must come back as the text NotSupported.
+            // Not over LessThan must turn into the opposite bound, Geq.
             var notLess = new Not(new LessThan(count, new ValueExpression(5, PropertyType.Number)));
-            var notAnd = new Not(new And(new Equals(count, new ValueExpression(1, PropertyType.Number)), new Equals(count, new ValueExpression(2, PropertyType.Number))));
 
             // Only the opening element is checked, so the field and value markup inside it may
             // vary.
             Assert.StartsWith("<Geq>", new CamlFilters(new CAMLLogicalFilter(notLess, new List<RuntimeField>())).GetCamlQueryFilter());
+        }
+
+        [Fact]
+        public void NegatedAndIsNotSupported()
+        {
+            var count = new PropertyExpression("Count", PropertyType.Number);
+            // Not over an And has no single operator to invert into, so it must come back as the
+            // text NotSupported.
+            var notAnd = new Not(new And(new Equals(count, new ValueExpression(1, PropertyType.Number)), new Equals(count, new ValueExpression(2, PropertyType.Number))));
+
             Assert.Equal("NotSupported", new CamlFilters(new CAMLLogicalFilter(notAnd, new List<RuntimeField>())).GetCamlQueryFilter());
         }
 
@@ -90,37 +100,44 @@
         }
 
         [Fact]
-        public void RecurrenceEndDatesFollowTheInterval()
-        {
-            // The culture is saved because the weekly calculation follows the culture's first day
-            // of the week, and the thread may run other facts afterwards.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
+        public void WeeklyRecurrenceCountsEachChosenDayOfEverySecondWeek()
+        {
+            InCulture("en-US", () =>
             {
                 // Every second week on Monday and Wednesday from Monday 3 June 2024: 3, 5, 17 and 19 June.
                 var weekly = new WeeklyRecurrenceSettings(new DateTime(2024, 6, 3), 4, 2, new ChosenDayOfWeekValues { Monday = true, Wednesday = true });
                 // The second argument counts occurrences and the third is the interval in weeks,
                 // so the end date is the fourth occurrence.
                 Assert.Equal(new DateTime(2024, 6, 19), weekly.GetRecurrenceEndDate());
+            });
+        }
+
+        [Fact]
+        public void WeeklyRecurrenceIncludesTheSaturdayOfAWeekStartingOnMonday()
+        {
+            InCulture("en-GB", () =>
+            {
                 // Weeks from Monday: every second week on Saturday from 3 June 2024 gives 8 and 22 June.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
                 // With weeks starting on Monday, the starting Monday shares a week with the
                 // following Saturday, so that Saturday is the first of the two occurrences.
                 var saturdays = new WeeklyRecurrenceSettings(new DateTime(2024, 6, 3), 2, 2, new ChosenDayOfWeekValues { Saturday = true });
                 Assert.Equal(new DateTime(2024, 6, 22), saturdays.GetRecurrenceEndDate());
-            }
-            finally
-            {
-                // Restored even when an assertion throws, so later facts see the original culture.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-
+            });
+        }
+
+        [Fact]
+        public void YearlyRecurrenceBeginsNextYearWhenTheDayHasPassed()
+        {
             // Every second year on 5 March from June 2024: 2025, 2027 and 2029.
             var yearly = new YearlyRecurrenceSettings(new DateTime(2024, 6, 1), 3, 2, 5, 3);
             // The start date is already past the chosen day in its own year, so the first of the
             // three occurrences falls in the following year.
             Assert.Equal(new DateTime(2029, 3, 5), yearly.GetRecurrenceEndDate());
+        }
+
+        [Fact]
+        public void YearlyRecurrenceCountsAStartOnTheMatchingDay()
+        {
             // The second Tuesday of November, every third year, from that very day at noon.
             var custom = new YearlyRecurrenceSettings(new DateTime(2024, 11, 12, 12, 0, 0), 2, 3, SpecificDateNumericPosition.Second, SpecificDateDayOfWeek.Tuesday, SpecificDateMonthOfYear.November);
             // A start on the matching day counts as the first of the two occurrences, and the end
@@ -129,12 +146,17 @@
         }
 
         [Fact]
-        public void CombineRemovesOnlyTheOverlapAndKeepsASinglePart()
+        public void CombineRemovesOnlyTheOverlapAtTheJoin()
         {
             // The last segment of the base, docs, equals the first segment of the relative part,
             // so one copy is dropped. The trailing docs stays because only the overlap at the join
             // is removed.
             Assert.Equal("http://server/site/docs/folder/docs", UrlFunctions.Combine("http://server/site/docs", "docs/folder/docs"));
+        }
+
+        [Fact]
+        public void CombineTrimsTheTrailingSlashOfASinglePart()
+        {
             // With a single part, only the trailing slash is trimmed.
             Assert.Equal("http://server/site", UrlFunctions.Combine("http://server/site/"));
         }
@@ -150,7 +172,7 @@
         }
 
         [Fact]
-        public void APooledConnectionServesOnlyItsPasswordAndOneUserAtATime()
+        public void APooledConnectionServesOnlyItsPassword()
         {
             const string url = "http://localhost/sites/team";
             // Same URL and user, but two different passwords.
@@ -161,7 +183,12 @@
                 // to a different password.
                 Assert.NotSame(right.ClientContext, wrong.ClientContext);
             }
-
+        }
+
+        [Fact]
+        public void APooledConnectionServesOneUserAtATime()
+        {
+            const string url = "http://localhost/sites/team";
             // On fresh threads, so that the first Context takes a pool of its own and hands it on
             // when disposed while the second still uses its connection.
             Microsoft.SharePoint.Client.ClientContext inUse = null, other = null;
@@ -184,14 +211,49 @@
         }
 
         /// <summary>
+        /// Runs check under the named culture, because the weekly calculation follows the culture's
+        /// first day of the week. The thread may run other facts afterwards, so its own culture is
+        /// restored even when an assertion throws.
+        /// </summary>
+        private static void InCulture(string name, Action check)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
         /// Blocks until start finishes, so captured variables are set before the caller reads them,
-        /// and each call begins with fresh per-thread state.
+        /// and each call begins with fresh per-thread state. What start throws is thrown again on
+        /// the calling thread, so it fails the calling fact and does not end the whole run.
         /// </summary>
         private static void OnNewThread(ThreadStart start)
         {
-            var thread = new Thread(start);
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    start();
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            });
             thread.Start();
             thread.Join();
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
     }
 }
